When fetching the token throws, the reply still carries the request's original context type, "client-token", instead of "client-token-response". The platform probably matches replies by that type, so failed token requests may never be recognised. Every reply, success or failure, should be typed as a response.

In `SendTokenRequestExcute`, the success path and the empty-token path both set `message.Context.Type = "client-token-response"` just before calling `RespondInfo`. The catch block builds its `VatAuthResponse` directly and calls `RespondInfo` without that assignment, and its own comment says so. An exception from `SendToken` is exactly the case where the platform most needs an answer it can recognise. The reply's `VatAuthResponseMsg` reuses `message.Context` unchanged, so that answer goes out looking like a request.

Copying the assignment into the catch block would work, but it would keep two paths that must stay in step. `RespondInfo` is the one place every reply passes through, and the `VatAuthResponse` it receives already carries `Type = "client-token-response"` from `BuildVatAuthResponse`. I will have `RespondInfo` set `message.Context.Type` from `vatAuthResponse.Type` and drop the separate assignment in the try block. The reply type then comes from one source, and the catch comment changes to say the failure reply is typed as a response too.

Take a request whose `Context.Type` is "client-token", where `StartTokenAction` throws with the message "timeout". Today the ack carries a Context with Type "client-token", Data "" and ErrorMsg "timeout". Afterwards it carries Type "client-token-response" with the same Data and ErrorMsg. A successful token "abc" gives Type "client-token-response", Data "abc" and ErrorMsg "0", the same as today. The empty-token reply is unchanged as well.

The assignment inside `RespondInfo` is guarded by `message.Context != null`. A request without a context used to throw a NullReferenceException at the old assignment and end up in the catch. Now it gets its real reply, with a null Context, as the catch path already sent. `RespondInfo` still does nothing when `ack` is null. A test should drive a failing token action and assert that the acked message has Context.Type "client-token-response" and ErrorMsg equal to the exception text. It should also check that the success path keeps Data, ErrorMsg "0" and the response type.

@@ -65,15 +65,12 @@
                 {
                     vatAuthResponse = BuildVatAuthResponse(data, "0", "client-token-response");
                 }
-                //改变回复消息的类型
-                message.Context.Type = "client-token-response";
                 RespondInfo(message, vatAuthResponse, ack);
             }
             catch (Exception ex)
             {
-                // An exception from SendToken lands here before Context.Type is reassigned. This
-                // reply therefore carries the request's original Context.Type, with the exception
-                // text as ErrorMsg.
+                // An exception from SendToken lands here. RespondInfo still types this reply as
+                // client-token-response, with the exception text as ErrorMsg.
                 var vatAuthResponse = BuildVatAuthResponse("", ex.Message, "client-token-response");
                 RespondInfo(message, vatAuthResponse, ack);
             }
@@ -90,6 +87,12 @@
 
         protected void RespondInfo(GetTokenRequestMsg message, VatAuthResponse vatAuthResponse, IAck ack)
         {
+            //改变回复消息的类型，成功和失败的回复都带上回复类型
+            if (message.Context != null)
+            {
+                message.Context.Type = vatAuthResponse.Type;
+            }
+
             var getTokenResponseMsg = new VatAuthResponseMsg()
             {
                 Context = message.Context,
